The code that builds the fallback logger factory is harder to read than its few settings warrant: single-call configuration blocks are wrapped in extra braces, and the result sits in a variable only to be returned. Simplify it so the targets read at a glance, with identical logging behaviour.

Init does one thing: it creates a logger factory with an event log target and a file target. The present shape hides that. The callbacks given to ToEventLog, ToFiles and ToFile each contain exactly one chained call, yet each has its own braces, so WithoutBatching ends up many levels deep. The factory is also assigned to loggerFactory, which nothing touches before the final return. None of this carries a decision; it only makes the settings harder to find.

I turn those three callbacks into expression lambdas and return the result of LoggerFactory.Create directly. Pulling each target out into its own helper method is the other obvious route, but it would scatter one short fluent chain over several methods and force me to spell out builder types that the lambdas currently infer. I leave the two outer callbacks as blocks, because they wrap the whole configuration and their braces still help to show where it starts and ends.

Take a LogPathInfo with AppName "Orders", LogPath "C:\Logs" and FileName "orders.log". Under the present lines the event log target gets "Orders" at LogLevel.Error, and the file target gets the path "C:\Logs", the file name "orders.log" and no batching. Under the new lines the same calls receive the same values in the same order, so the resulting factory is configured identically. Init keeps its signature, and a caller such as the service that invokes CreateLogger<T>(in _pathInfo) needs no change.

The one subtle point is that an expression lambda can also bind to a delegate that returns a value, whereas the block form here cannot. These configuration methods probably accept only plain actions, in which case the chain's result is simply discarded; a build against the logging library has to confirm that. A useful test would create a logger for a temporary path, write an Information entry and check that it lands in the named file.

@@ -35,31 +35,21 @@
 
         private static ILoggerFactory Init(LogPathInfo logPathInfo)
         {
-            var loggerFactory = LoggerFactory.Create(builder =>
+            return LoggerFactory.Create(builder =>
             {
                 builder.AddLorbeRel(configurationBuilder =>
                 {
                     configurationBuilder
                         .UseLogLevel(LogLevel.Information)
-                        .ToEventLog(logPathInfo.AppName, configuration =>
-                        {
-                            configuration
-                                .WithLevel(LogLevel.Error);
-                        })
-                        .ToFiles(configuration =>
-                        {
-                            configuration
-                                .UsePath(logPathInfo.LogPath)
-                                .ToFile(f =>
-                                {
-                                    f.WithFileName(logPathInfo.FileName)
-                                        .WithoutBatching();
-                                });
-                        });
+                        .ToEventLog(logPathInfo.AppName, configuration => configuration
+                            .WithLevel(LogLevel.Error))
+                        .ToFiles(configuration => configuration
+                            .UsePath(logPathInfo.LogPath)
+                            .ToFile(f => f
+                                .WithFileName(logPathInfo.FileName)
+                                .WithoutBatching()));
                 });
             });
-
-            return loggerFactory;
         }
     }
 }
